Placeholders in the tree list get stuck when their object is inactive. If one is deactivated partway through shrinking or growing, it comes back at whatever height it had reached and never moves again; a shrinking one is never destroyed. Starting either animation while the object is inactive has no useful effect either, and a step or target height set before the object has ever been active is lost on first activation. An inactive placeholder should end up where the animation would have taken it, and values set early should hold. Animations on active objects should stay as they are.

Both animations here are coroutines, and Unity ties a coroutine to an active game object. Deactivating the object, or any parent of it, ends the coroutine without running the rest of it. Nothing in this class reacts to that: there is an Awake and an empty OnDestroy, but no handler for going inactive. So the height stays at its last value, and the action field still holds a handle to a coroutine that never continues.

The shrink is the worse case, because its last step is the destruction of the object. Take an item 80 high, where Awake sets step to 8, and suppose the tree is hidden when the shrink has reached 30. Today the item keeps its height of 30 and stays alive, so it shows up again as a gap when the tree is reopened. The new behaviour sets the height to 0 as the object goes inactive and queues the object for destruction, so no gap returns.

Starting while inactive fails in a second way. If the object has been active before, rectTrans is set and step may be positive, so StartReduceAction and StartIncreaseAction go on to StartCoroutine. Unity refuses that on an inactive object and logs an error, and nothing happens to the height. If the object has never been active, Awake has not run, rectTrans is still null, and both methods fall through silently. I know that UIListTreeCtrl adds this component at run time and calls both start methods directly; whether it ever does so under a collapsed or hidden parent still has to be checked, but the class should not depend on the answer.

The late Awake also discards settings. With a never-active item 80 high, SetTargetHeight(120) stores 120 and StartIncreaseAction does nothing. On the first activation Awake reads the height and puts targetHeight back to 80, with step at 8. Under the new lines the setter first takes the defaults of 80 and 8 and then stores 120. The start call then gives the item a height of 120 at once, and the later Awake finds the setup done and leaves it alone.

So the setup moves into Init, guarded by isInit, and Awake becomes one of its callers. The setters and the two start methods call it as well. Just looking up rectTrans on demand in the start methods would be smaller, but Awake would still overwrite targetHeight and step on activation, so a flag covering all three values is the right unit. For an object that is active when the component is added, Awake runs straight away and every later Init returns immediately.

For the interruption I choose to finish at once in OnDisable, and not to remember the animation and resume it in OnEnable. Nobody watches an inactive item, so playing the rest later only delays the result, and a shrinking placeholder would stay alive for as long as its parent is hidden. Finishing also gives both cases one rule: when no coroutine can run, apply the end state. The cost is that a user who reopens the tree sees the finished layout and not the tail of the animation, which seems right to me.

OnDisable has to know which animation it is finishing, and action alone does not say. I keep a small isReducing flag, set by each start method just before it launches or finishes its work. It only matters while action is set, so it needs no reset when an animation ends. OnDisable returns early when action is null, which covers idle placeholders. One point to confirm is that the shrink coroutine clears action before destroying the object, since the destruction itself triggers OnDisable.

OnDisable also fires when only the component is disabled, and Unity keeps coroutines running in that case. Jumping to the end there would alter an animation that works today, so the handler returns while gameObject.activeInHierarchy is true. The start methods use the same property and not activeSelf, because a placeholder under a hidden parent is itself marked active and still cannot run a coroutine.

The way of destroying matters too. DestroyImmediate is not safe on an object that Unity is in the middle of deactivating, so FinishReduce uses Destroy, which takes effect at the end of the frame. Setting the height to 0 first means the item takes no space in the meantime. It also means a caller that still touches the placeholder right after StartReduceAction has a live object to work with.

There is one asymmetry I accept. On an active object, StartIncreaseAction can take over from a shrink that is under way, because it stops the old one first. On an inactive object the shrink is already complete and the destruction is queued, so a grow call in the same frame sets the height but does not save the object. That matches a shrink that has run to its end, and I prefer it to keeping hidden items around in case somebody changes their mind.

The existing conditions stay. A step of zero or less still makes both start methods do nothing beyond stopping a running animation, active or not, and growing still needs a positive targetHeight. Another small shift is that the defaults of a never-active object are now read at the first setter or start call, so code that resizes the item between that call and activation has to pass the target height itself. The comment about the height at Awake has to change for that reason, and the header should say what happens on inactive objects.

Tests should run in play mode. One deactivates the parent in mid-shrink and expects the object to be gone after a frame; another does the same in mid-growth and expects exactly the target height. Two more start each animation on an object that has never been active, including the 80 and 120 example, and then activate the grown item to show that its target survives. A last one disables only the component during a growth and checks that the height still passes through values in between and does not jump.

@@ -3,6 +3,8 @@
  * destroys the object, and StartIncreaseAction grows it from zero to a target height. Both start
  * by stopping any running animation, so only one coroutine changes the height at a time. Height
  * moves at a fixed speed per second; step only has to be positive for either animation to start.
+ * An inactive object cannot run a coroutine, so there the end state is applied at once. The same
+ * happens when the object is deactivated partway through an animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         private Coroutine action = null;
         private float step = 0f;
         private float targetHeight = 0f;
+        private bool isInit = false;
+
+        /// <summary>
+        /// Which animation action belongs to: true for shrinking, false for growing.
+        /// </summary>
+        private bool isReducing = false;
 
         /// <summary>
         /// Pixels per second for both animations.
@@ -24,9 +32,42 @@
 
         private void Awake()
         {
+            Init();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves the coroutine running; deactivating the object
+            // ends it, so the animation has to be finished here.
+            if (action == null || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopAction();
+            if (isReducing)
+            {
+                FinishReduce();
+            }
+            else
+            {
+                FinishIncrease();
+            }
+        }
+
+        private void Init()
+        {
+            // Awake does not run before the object is first active, so the public methods call this
+            // too. Awake must then not overwrite the values set in the meantime.
+            if (isInit)
+            {
+                return;
+            }
+            isInit = true;
+
             rectTrans = this.transform as RectTransform;
-            // The height at Awake becomes the default grow target, and a tenth of it the default
-            // step.
+            // The height at this point becomes the default grow target, and a tenth of it the
+            // default step.
             targetHeight = rectTrans.sizeDelta.y;
             step = targetHeight / 10f;
         }
@@ -38,22 +79,33 @@
 
         public void SetActionSetp(float actionStep)
         {
+            Init();
             step = actionStep;
         }
 
         public void SetTargetHeight(float targetHeight)
         {
+            Init();
             this.targetHeight = targetHeight;
         }
 
         public void StartReduceAction()
         {
+            Init();
             StopAction();
             if (rectTrans != null)
             {
                 if (step > 0)
                 {
-                    action = StartCoroutine(DoReduceAction());
+                    isReducing = true;
+                    if (gameObject.activeInHierarchy)
+                    {
+                        action = StartCoroutine(DoReduceAction());
+                    }
+                    else
+                    {
+                        FinishReduce();
+                    }
                 }
             }
         }
@@ -83,13 +135,22 @@
 
         public void StartIncreaseAction()
         {
+            Init();
             StopAction();
             if (rectTrans != null)
             {
                 // A zero target height would finish instantly, so growing needs a positive target.
                 if (step > 0 && targetHeight > 0)
                 {
-                    action = StartCoroutine(DoIncreaseAction());
+                    isReducing = false;
+                    if (gameObject.activeInHierarchy)
+                    {
+                        action = StartCoroutine(DoIncreaseAction());
+                    }
+                    else
+                    {
+                        FinishIncrease();
+                    }
                 }
             }
         }
@@ -114,6 +175,18 @@
             action = null;
         }
 
+        private void FinishReduce()
+        {
+            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, 0);
+            // Not DestroyImmediate: this can run while the object is being deactivated.
+            Destroy(gameObject);
+        }
+
+        private void FinishIncrease()
+        {
+            rectTrans.sizeDelta = new Vector2(rectTrans.sizeDelta.x, targetHeight);
+        }
+
         public void StopAction()
         {
             if (action != null)
